An open drop-down can be dismissed by clicking elsewhere, but its message filter ignores the keyboard, so keyboard users have to reach for the mouse. Let code that creates a drop-down opt in to Escape closing it, without the same keypress also cancelling the surrounding form. Drop-downs that do not opt in must behave as they do now.

PreFilterMessage returns false at once when the drop-down is not visible, and otherwise switches on the message number. The constants it works with are all mouse-down messages, and its summary speaks only of a mouse button pressed outside the drop-down and its owner. A key press matches no case, so while the drop-down is open Escape simply goes on to whichever window has the focus. If that window sits on a dialog with a cancel button, the dialog probably reacts while the drop-down takes no part.

I want this as a property, CloseOnEscape, which starts out false. EasyMultiColumnComboBox builds its popup from a container and shows it with a zero size; it may already treat Escape in its own way, which still has to be checked, so turning the key on for everyone would be a risk. The filter is the right place because focus may rest in the owner rather than in the drop-down, and a key override on the drop-down itself would probably miss that case. I call plain Close() rather than passing a keyboard close reason, since a drop-down that does not close automatically may refuse any reason other than an explicit call.

Take a visible drop-down and message 0x100 with WParam 27, which is Escape. Today no case matches and the comment's promise holds: the result is false and the drop-down stays open. With CloseOnEscape true, the new case closes it and returns true, so the key press is not dispatched and cannot also cancel the form. With CloseOnEscape false, or with WParam 13 for Enter, the case just breaks out and the message travels on as before. The comment saying that every branch returns false stops being true, so it has to name this exception.

The Visible check still comes first, so a second Escape, once the drop-down is closed, reaches the form normally. The filter sees more than the drop-down's own messages, so an Escape meant for another window on the same thread is also taken while the drop-down is open; that is acceptable for something a caller asks for, and the property's summary should say that the key is swallowed. A test should pin down three cases: option on and visible gives true and a closed drop-down, option off gives false and an open one, and option on but hidden gives false.

@@ -28,6 +28,10 @@
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_RBUTTONDOWN = 0x204;
         private const int WM_MBUTTONDOWN = 0x207;
+        /// <summary>
+        /// Win32 key-down message; its WParam is the virtual key code.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100;
 
         private Control _hostedControl;
         /// <summary>
@@ -41,6 +45,12 @@
         }
 
         #region Public Members
+
+        /// <summary>
+        /// When true, pressing Escape while the drop-down is visible closes it, and the key press
+        /// goes no further. False by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         public ControlHostDropDown(Control containedControl)
         {
@@ -181,17 +191,26 @@
         #region IMessageFilter Members
 
         /// <summary>
-        /// Closes the drop-down when a mouse button is pressed outside it and outside its owner.
+        /// Closes the drop-down when a mouse button is pressed outside it and outside its owner,
+        /// or on Escape if CloseOnEscape is set.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // Every branch returns false, so each message is still dispatched normally.
+            // Only an Escape that closes the drop-down returns true and is swallowed; every other
+            // message is still dispatched normally.
             if (!Visible)
             {
                 return false;
             }
             switch (m.Msg)
             {
+                case WM_KEYDOWN:
+                    if (CloseOnEscape && (Keys)(int)((long)m.WParam) == Keys.Escape)
+                    {
+                        Close();
+                        return true;
+                    }
+                    break;
                 case WM_NCLBUTTONDOWN:
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
